The startup scanner never looks inside RunOnceEx entries. RunOnceEx keeps each pending action in a numbered subkey, but the scanner only reads values sitting directly on the RunOnceEx key itself. A RunOnceEx entry that points at a deleted program or library is therefore never reported, even though the plain Run and RunOnce keys are checked this way.

Entries under RunOnceEx should be checked for missing files like any other startup command. This must cover the machine, per-user and wow6432node variants. Their pipe-separated "library|function" and "||command" forms should be understood rather than reported as garbage.

The scanner builds a flat list of key paths in its constructor and then, for each one, opens the key and reads its values. ScanInvalidFiles calls GetValueNames on the opened key and checks each string value for a file. It never calls GetSubKeyNames. For seven of the eight locations that is enough, because their commands sit directly on the key. RunOnceEx is different. The key itself usually holds only a Title string and a Flags number, and the real work lives in subkeys such as 0001 or 0002. Each subkey holds one or more commands as values and has its unnamed value set to the section's title. So today the scanner opens RunOnceEx, looks at Title and Flags, and closes it again. It never sees a single command registered there.

Here is a concrete case. Take a subkey 0001 under the machine RunOnceEx key with a value "1" set to C:\Tools\gone.dll|DllRegisterServer, where the library no longer exists. With the present lines it is never read, so nothing is reported. Take another value "2" in the same subkey set to ||C:\Setup\setup.exe /quiet. That one is likewise invisible. The only string the scanner meets is Title, which is probably passed over by GetPathAndArgs as a bare name that is no full path.

The second half of the problem shows up once the subkeys are read. Their values are not plain command lines. A library entry is written as the file, a pipe, the function name and sometimes more arguments. A command can be written after two leading pipes. If I fed C:\Tools\gone.dll|DllRegisterServer straight into FileExists and GetPathAndArgs, the pipe would become part of the path. A library that does exist would then probably be reported as missing. So reading subkeys without understanding the value format would trade a blind spot for false positives.

My plan has three parts. ScanInvalidFiles gains a flag that says whether the key's subkeys hold RunOnceEx entries. The value walk moves into its own method, ScanValues, which the root key and every entry subkey share. In an entry, the unnamed value is skipped because it is only a title. A string containing a pipe is cut down to its first non-empty part before the file check. Under that rule, C:\Tools\gone.dll|DllRegisterServer becomes C:\Tools\gone.dll, and ||C:\Setup\setup.exe /quiet becomes C:\Setup\setup.exe /quiet. The second then goes through the same FileExists and GetPathAndArgs handling as a Run value. If the library or setup program is missing and GetPathAndArgs returns false, the error names the 0001 subkey's text and the value name, just as errors on the root key do today.

The flag has to come from somewhere, and that is why the constructor changes too. I could have StartScaning test whether a path ends in runonceex. That works for the fixed relative paths. But the per-user paths come from GetUsersSubKeyNames, and I would only be guessing at the exact shape of what it returns. It is more exact to mark paths as they are built. I know a path came from the RunOnceEx relative key because I passed that key in. The marked full paths go into a case-insensitive HashSet, and StartScaning asks it whether the path it is about to open is one of them.

Marking at build time through the existing constructor would mean four extra lines scattered among 32 near-identical Add and AddRange calls. That list already repeats the same eight locations four times over. The wow6432node copies differ only by one path segment, so it is easy to let one copy drift from another. I am replacing it with a single table of the eight locations, relative to the software root. A helper AddScanPaths takes a root prefix, adds the eight paths, then adds GetUsersSubKeyNames for each of them, and marks the RunOnceEx ones along the way. The constructor calls it with software\, and with software\wow6432node\ only inside the same IsWinX64 and Is64BitProcess checks as now.

The order has to stay as it was, because the constructor's comment promises it and progress reporting follows it. For each root the helper adds the eight plain paths first and the user paths for the same eight second. The machine root runs before the wow6432node root. That gives the same sequence as the long list: eight fixed paths, their user paths, the eight wow6432node paths, then their user paths. The table keeps the original eight in the original order. Every original string starts with software\ or software\wow6432node\ followed by the table entry, so the concatenated paths match character for character.

I copy each GetUsersSubKeyNames result into a List before using it. The same paths go both into ScanPaths and, for RunOnceEx, into the set. If the method returns a lazy sequence, walking it twice could query the registry twice or give different answers. The List also satisfies AddRange and UnionWith without assuming anything about the return type beyond its being a sequence of strings.

I do not recurse into subkeys for every location. Winlogon in particular has subkeys full of unrelated settings and library names. Walking them would add a large amount of noise and change what this scanner reports for keys that work today. RunOnceEx entries also sit exactly one level down, so there is no need to go deeper than that.

Error handling follows the rules the file already uses. A SecurityException on opening a root path is swallowed in StartScaning and leaves the result unchanged. I treat an entry subkey that cannot be opened for lack of rights the same way and simply pass over it. Any other failure on one entry sets the result to false but moves on to the next subkey, matching how one bad value does not hide the rest. An entry whose OpenSubKey returns null has been removed since the names were read, so it is skipped. Failures while listing the subkeys set the result to false. Each entry key is closed in a finally block. The root key is still closed at the end of ScanInvalidFiles, and the comment there now mentions subkeys as well as values.

ScanValues also drops two things the old method did itself: the null check and the Close call. Both now belong to ScanInvalidFiles, which owns the root key, while the subkey loop owns the entry keys. GetValueNames on the root still runs outside any catch, as before, so a failure there still reaches StartScaning's general catch. The parameter is renamed to key, since it is no longer always the startup key. That touches the GetValue, PathChanged and AddNewRegKeyError lines, but not what they receive for the root key.

A few edge cases need deciding. A value of only pipes splits into no parts and is skipped before progress is reported, so the progress comment is adjusted to match. A first part of only spaces trims to nothing and is skipped as well. A string on the RunOnceEx root itself is not treated as an entry, so Title is handled exactly as today. For the seven other locations nothing changes at all, because they are never marked and their values go through the same path as before.

A test should pin down the order of the built path list against the old sequence, including when the wow6432node branch is taken. It should also check that only the paths derived from runonceex, user paths included, are marked for subkey scanning. For the value handling it should confirm three things. C:\x.dll|Func and ||C:\x.exe /q are both checked as their first part. A bare pipe string is ignored. The unnamed title value of an entry produces no error.

@@ -5,7 +5,9 @@
  * the same set under wow6432node, which is added only when both IsWinX64 and Is64BitProcess hold.
  * StartScaning opens each path in turn and hands the key to ScanInvalidFiles, which walks its
  * values, reports progress through PathChanged and adds errors through the shared HelpfulClass
- * instance. The combined result is true only if every path was opened and read without failure.
+ * instance. For paths built from RunOnceEx, whose entries live one level down, each subkey's
+ * values are walked too. The combined result is true only if every path was opened and read
+ * without failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
         /// Backing list, left null until ScanPaths first creates it.
         /// </summary>
         private List<string> _scanPaths;
+        /// <summary>
+        /// Startup locations relative to a software root. Each root adds them in this order, first
+        /// as they stand and then through GetUsersSubKeyNames.
+        /// </summary>
+        private static readonly string[] StartupKeys =
+        {
+            @"microsoft\windows\currentversion\run",
+            @"microsoft\windows\currentversion\runonce",
+            @"microsoft\windows\currentversion\runonceex",
+            @"microsoft\windows\currentversion\runservices",
+            @"microsoft\windows\currentversion\runservicesonce",
+            @"microsoft\windows\currentversion\policies\explorer\run",
+            @"microsoft\windows\currentversion\policies\explorer\user shell folders",
+            @"microsoft\windows nt\currentversion\winlogon"
+        };
+        /// <summary>
+        /// RunOnceEx keeps its entries in subkeys, so every path built from it is also scanned one
+        /// level down.
+        /// </summary>
+        private static readonly string RunOnceExKey = @"microsoft\windows\currentversion\runonceex";
+        /// <summary>
+        /// Full paths, as they stand in ScanPaths, whose subkeys hold RunOnceEx entries.
+        /// </summary>
+        private readonly HashSet<string> _subKeyScanPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Paths are added in a fixed order, so StartScaning visits the eight fixed relative paths
@@ -39,45 +65,37 @@
         /// </summary>
         public StartupFiles(RegScannerMasterClass regScannerMasterClass) : base(regScannerMasterClass)
         {
-            ScanPaths.Add(@"software\microsoft\windows\currentversion\run");
-            ScanPaths.Add(@"software\microsoft\windows\currentversion\runonce");
-            ScanPaths.Add(@"software\microsoft\windows\currentversion\runonceex");
-            ScanPaths.Add(@"software\microsoft\windows\currentversion\runservices");
-            ScanPaths.Add(@"software\microsoft\windows\currentversion\runservicesonce");
-            ScanPaths.Add(@"software\microsoft\windows\currentversion\policies\explorer\run");
-            ScanPaths.Add(@"software\microsoft\windows\currentversion\policies\explorer\user shell folders");
-            ScanPaths.Add(@"software\microsoft\windows nt\currentversion\winlogon");
-            ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\microsoft\windows\currentversion\run"));
-            ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\microsoft\windows\currentversion\runonce"));
-            ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\microsoft\windows\currentversion\runonceex"));
-            ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\microsoft\windows\currentversion\runservices"));
-            ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\microsoft\windows\currentversion\runservicesonce"));
-            ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\microsoft\windows\currentversion\policies\explorer\run"));
-            ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\microsoft\windows\currentversion\policies\explorer\user shell folders"));
-            ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\microsoft\windows nt\currentversion\winlogon"));
+            AddScanPaths(@"software\");
             // Both conditions must hold; on 32-bit Windows, or in a 32-bit process, the list ends
             // after the user paths.
             if (HelpfulClass.IsWinX64)
             {
                 if (HelpfulClass.Is64BitProcess)
                 {
-                    ScanPaths.Add(@"software\wow6432node\microsoft\windows\currentversion\run");
-                    ScanPaths.Add(@"software\wow6432node\microsoft\windows\currentversion\runonce");
-                    ScanPaths.Add(@"software\wow6432node\microsoft\windows\currentversion\runonceex");
-                    ScanPaths.Add(@"software\wow6432node\microsoft\windows\currentversion\runservices");
-                    ScanPaths.Add(@"software\wow6432node\microsoft\windows\currentversion\runservicesonce");
-                    ScanPaths.Add(@"software\wow6432node\microsoft\windows\currentversion\policies\explorer\run");
-                    ScanPaths.Add(@"software\wow6432node\microsoft\windows\currentversion\policies\explorer\user shell folders");
-                    ScanPaths.Add(@"software\wow6432node\microsoft\windows nt\currentversion\winlogon");
-                    ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\wow6432node\microsoft\windows\currentversion\run"));
-                    ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\wow6432node\microsoft\windows\currentversion\runonce"));
-                    ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\wow6432node\microsoft\windows\currentversion\runonceex"));
-                    ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\wow6432node\microsoft\windows\currentversion\runservices"));
-                    ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\wow6432node\microsoft\windows\currentversion\runservicesonce"));
-                    ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\wow6432node\microsoft\windows\currentversion\policies\explorer\run"));
-                    ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\wow6432node\microsoft\windows\currentversion\policies\explorer\user shell folders"));
-                    ScanPaths.AddRange(HelpfulClass.GetUsersSubKeyNames(@"software\wow6432node\microsoft\windows nt\currentversion\winlogon"));
-                }
+                    AddScanPaths(@"software\wow6432node\");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the startup locations under one software root: all of them as they stand, then the
+        /// results of GetUsersSubKeyNames for each. Paths built from RunOnceEx are also marked so
+        /// that their subkeys get scanned.
+        /// </summary>
+        private void AddScanPaths(string root)
+        {
+            foreach (var startupKey in StartupKeys)
+            {
+                var path = root + startupKey;
+                ScanPaths.Add(path);
+                if (startupKey == RunOnceExKey) _subKeyScanPaths.Add(path);
+            }
+            foreach (var startupKey in StartupKeys)
+            {
+                // Copied once so the same paths go into the list and, for RunOnceEx, into the set.
+                var userPaths = new List<string>(HelpfulClass.GetUsersSubKeyNames(root + startupKey));
+                ScanPaths.AddRange(userPaths);
+                if (startupKey == RunOnceExKey) _subKeyScanPaths.UnionWith(userPaths);
             }
         }
 
@@ -108,7 +126,7 @@
             {
                 try
                 {
-                    result &= ScanInvalidFiles(_helpfulClass.OpenRegKey(ScanPath));
+                    result &= ScanInvalidFiles(_helpfulClass.OpenRegKey(ScanPath), _subKeyScanPaths.Contains(ScanPath));
                 }
                 catch (SecurityException)
                 {
@@ -126,28 +144,89 @@
         }
 
         /// <summary>
-        /// Returns false when the key could not be opened. A failure on one value sets the return
-        /// to false, but the loop goes on with the next value, so one unreadable entry does not
-        /// hide errors in the rest.
-        /// </summary>
-        private bool ScanInvalidFiles(RegistryKey key_Startup)
+        /// Returns false when the key could not be opened. When scanSubKeys is set, each subkey is
+        /// also scanned as a RunOnceEx entry; an entry that fails sets the return to false, but the
+        /// loop goes on with the next one. An entry that cannot be opened for lack of rights is
+        /// passed over, as a root key is in StartScaning.
+        /// </summary>
+        private bool ScanInvalidFiles(RegistryKey key_Startup, bool scanSubKeys)
         {
             if (key_Startup == null) return false;
+            var returnValue = ScanValues(key_Startup, false);
+            if (scanSubKeys)
+            {
+                try
+                {
+                    foreach (var subKeyName in key_Startup.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            var key_Entry = key_Startup.OpenSubKey(subKeyName);
+                            // A subkey removed since the names were read has nothing left to check.
+                            if (key_Entry == null) continue;
+                            try
+                            {
+                                returnValue &= ScanValues(key_Entry, true);
+                            }
+                            finally
+                            {
+                                key_Entry.Close();
+                            }
+                        }
+                        catch (SecurityException)
+                        {
+                        }
+                        catch
+                        {
+                            returnValue = false;
+                        }
+                    }
+                }
+                catch
+                {
+                    returnValue = false;
+                }
+            }
+            // Exceptions raised while handling a value or a subkey are caught before this point, so
+            // they do not skip this close.
+            key_Startup.Close();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Walks the values of one key. A failure on one value sets the return to false, but the
+        /// loop goes on with the next value, so one unreadable entry does not hide errors in the
+        /// rest. The caller opens and closes the key.
+        /// </summary>
+        private bool ScanValues(RegistryKey key, bool isRunOnceExEntry)
+        {
             var returnValue = true;
-            var names = key_Startup.GetValueNames();
+            var names = key.GetValueNames();
             foreach (var name in names)
             {
                 // Called before each value is read, so any pause it applies falls between values.
                 RegScannerMasterClass.WaitWhilePause();
                 try
                 {
-                    var str = key_Startup.GetValue(name) as string;
+                    // The unnamed value of a RunOnceEx entry is the title shown for it, not a command.
+                    if (isRunOnceExEntry && name.Length == 0) continue;
+                    var str = key.GetValue(name) as string;
                     // An empty or non-string value, such as REG_DWORD or binary, names no file and
                     // is skipped.
                     if (string.IsNullOrEmpty(str)) continue;
-                    // Progress is reported only for values holding a non-empty string, and it
-                    // happens before the file check.
-                    PathChanged(key_Startup, name);
+                    // A RunOnceEx entry may be written as pipe-separated parts, such as a library
+                    // followed by the function to call, or a command after two leading pipes; only
+                    // the first non-empty part names the file.
+                    if (isRunOnceExEntry && str.IndexOf('|') >= 0)
+                    {
+                        var parts = str.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length == 0) continue;
+                        str = parts[0].Trim();
+                        if (str.Length == 0) continue;
+                    }
+                    // Progress is reported only for values holding a non-empty string (for a
+                    // RunOnceEx entry, a non-empty first part), and it happens before the file check.
+                    PathChanged(key, name);
                     // If the raw string is not a file, it is split into path and arguments. It is
                     // reported only when GetPathAndArgs returns false, so a command with quoted
                     // arguments whose path exists, a folder, and a setting or bare name that is no
@@ -160,7 +239,7 @@
                         {
                             // The error records the key's text and puts the value name in both of
                             // the last two arguments; the value's data is not stored.
-                            _helpfulClass.AddNewRegKeyError(ScanersEnum.StartupFiles, ScanerValue, RegErrorTypes.MissingFile, key_Startup.ToString(), name, name);
+                            _helpfulClass.AddNewRegKeyError(ScanersEnum.StartupFiles, ScanerValue, RegErrorTypes.MissingFile, key.ToString(), name, name);
                         }
                     }
                 }
@@ -169,9 +248,6 @@
                     returnValue = false;
                 }
             }
-            // Exceptions raised while handling a value are caught inside the loop, so they do not
-            // skip this close.
-            key_Startup.Close();
             return returnValue;
         }
     }
